The tests cover a proper drag, a weak drag and a sideways drag, but not the other touches a player makes all the time. These are a tap with no movement, a drag straight up, and a drag while the ball is still in the air. Each of these must leave the ball where it is or keep flying, must not count a hoop, and must not aim again.

The shooting tests exercise one good drag, and the rejection test exercises three kinds of bad input. The first is a short drag that gives 0.2 power and only shakes the net. The second is a drag 75 degrees off vertical that gives zero power and the error marker. The third is a release about 76 degrees off vertical that does not shoot. Every one of these drags moves the pointer downward at least a little. Nothing checks a press and release at the same point, where the drag length and angle are degenerate. Nothing checks a drag straight up, which is as far from straight down as a drag can be. Nothing checks what a drag does once the ball has left the hoop. These are the inputs most likely to slip through a power or angle computation, for example a division by a zero length or an angle that wraps around. They are also inputs players produce by accident.

I want the two stationary cases in the weak-or-sideways test, right after the first rejected drag. There the start handler has just been shown to stay set, so the following inputs are still taken. A zero-length GameHost.Drag from (500, 800) to (500, 800) should leave the hoop untilted and the ball in it. For the upward case I follow the pattern the test already uses. The button goes down at (500, 800), a frame passes, and the pointer moves to (500, 1000), 200 pixels up. After a second, GameData.TouchPower should read 0, just as it does at 75 degrees. After release, the ball should still sit in the hoop and GameData.BasketNetNum should still be 0. I deliberately do not assert the net clip or the error marker for these two. The lines only pin those down for the weak and sideways cases, and I do not want to guess at them. The test's existing end asserts, that the ball stays and no hoop is counted, keep holding after the new steps, because nothing in them scores.

For the in-flight case I extend the aim-and-shoot test. The test already asserts that GameTouch._InputStartEvent and _InputEndEvent are null once the ball has left, but it never tries a drag in that state. I repeat the same drag, from (500, 800) to (590, 530), 0.1 s after release. Then I assert that the aim line stays hidden, the basket still holds no ball, the ball has not been caught back so Player._Ins.NowBasket is still the same hoop, and the start handler is still null. The ball leaves at about 10.25 upward, so it is still rising during this short drag. The camera check that follows still compares against the height taken before the shot, so it stays valid. I update its comment, because the flight now also includes the drag's frames before the 0.6 s wait.

Under the present lines none of these inputs is exercised. A regression in which a tap fires a zero-power shot, an upward drag inverts into a strong shot, or a mid-flight drag re-arms the aim line would pass every test. With the new steps, the upward drag must give TouchPower 0 rather than some value above 0.2. A tap must leave basket.HaveBall() true after half a second.

I add no new calls. Every helper used, GameHost.Drag, EngineHost.SetMouse, GameHost.Frame, GameHost.Wait and the GameData and Player fields, is already used in this file the same way. No existing check is loosened.

@@ -108,9 +108,16 @@
         Assert.Equal(12 * power * up.y, Play.Ball.My_Rigid2D.velocity.y, 3);
         Assert.Null(GameTouch._InputStartEvent);
         Assert.Null(GameTouch._InputEndEvent);
+        // The same drag while the ball is still rising is ignored: the aim line stays hidden, the
+        // ball is not pulled back into the hoop and touch stays closed.
+        GameHost.Drag(500, 800, 590, 530);
+        Assert.False(aim.gameObject.activeSelf);
+        Assert.False(basket.HaveBall());
+        Assert.Same(basket, Player._Ins.NowBasket);
+        Assert.Null(GameTouch._InputStartEvent);
         GameHost.Wait(0.6f);
-        // Another 0.6 s of flight must have lifted the camera more than half a unit above where it
-        // started.
+        // The drag's frames and another 0.6 s of flight must have lifted the camera more than half
+        // a unit above where it started.
         Assert.True(GameHost.Find("MainCamera").transform.position.y > camera + 0.5f);
     }
 
@@ -336,6 +343,26 @@
         // The input start handler stays set, so the next drag is still taken.
         Assert.NotNull(GameTouch._InputStartEvent);
 
+        // A tap that never moves has no length to take power from: the hoop stays untilted and
+        // the ball stays in it.
+        GameHost.Drag(500, 800, 500, 800);
+        GameHost.Wait(0.5f);
+        Assert.Equal(0f, basket.transform.localEulerAngles.z, 3);
+        Assert.True(basket.HaveBall());
+
+        // A drag straight up, the farthest from straight down, gives no power and its release
+        // does not shoot.
+        EngineHost.SetMouse(true, new Vector3(500, 800, 0));
+        GameHost.Frame();
+        EngineHost.SetMouse(true, new Vector3(500, 1000, 0));
+        GameHost.Wait(1);
+        Assert.Equal(0f, GameData.TouchPower);
+        EngineHost.SetMouse(false, new Vector3(500, 1000, 0));
+        GameHost.Frame();
+        GameHost.Wait(0.5f);
+        Assert.True(basket.HaveBall());
+        Assert.Equal(0, GameData.BasketNetNum);
+
         EngineHost.SetMouse(true, new Vector3(500, 800, 0));
         GameHost.Frame();
         // A 200-pixel drag at 75 degrees from straight down gives no power and shows the error
